Telegrams can only be framed as ASCII today. The Length line always counts ASCII bytes, so an item whose text holds accented or Chinese characters gets a Length that is wrong for any other encoding, and the XML header never says which encoding is used. Let callers choose the character encoding per item. Length and the XML header should then agree with it, and the finished command should also be available as bytes in that encoding. Refuse null and any encoding that widens plain ASCII text. Items that choose nothing must produce exactly today's output.

GetCommandStr builds the XML first and then writes a Length line from System.Text.Encoding.ASCII.GetBytes(xmlStr).Length. That is right as long as every character in the XML is ASCII and the receiver reads ASCII. The result is a string, though, so whoever sends it has to turn it into bytes, and nothing here tells that code which encoding Length was counted for.

The trouble starts when a body carries other text. Items such as LogOn supply their own body through GetValueXml, so a user name or a label can probably bring in characters outside ASCII. The ASCII encoder replaces each of those with a question mark, which still counts as one byte. Length therefore looks plausible whatever the text is, and the mismatch only shows on the wire.

Take a body line `<Name>José</Name>` with its line break. It is 19 characters long, and under the present code it adds 19 to Length. If the sender encodes the command as ASCII, the name arrives as Jos?. If it encodes as UTF-8, the line takes 20 bytes while Length still says 19 for it, so a receiver that trusts Length stops one byte short of the end of the XML.

I want the encoding to be a property of the item, because three things have to agree on it: the Length count, the XML header and the bytes that are sent. A TextEncoding property that starts as ASCII gives them one source. An extra parameter on GetCommandStr is the obvious alternative, but GetXmlStr is public too and writes the XML header, so it would need the same parameter, and two calls on one item could then disagree. Switching everything to UTF-8 outright is simpler still, but it changes what existing equipment receives, and I have no ground for that.

With UTF-8 chosen, the same line counts as 20. The XML header also becomes `<?xml version="1.0" encoding="utf-8"?>`, which is 17 characters longer than the plain one. Length for the whole telegram therefore rises by 18 against today, 17 for the declaration and one for the é. The count is taken from the finished XML, so the longer header is included without special handling.

For the default I keep the header text exactly as it is. XML_HEADER stays untouched as a constant, since it is protected and subclasses may use it, and a second constant holds the form with an encoding in it. GetXmlStr picks between them by comparing code pages, not references, so a caller who passes a fresh ASCIIEncoding gets the plain header too. GetByteCount on the ASCII encoder gives the same number as the length of the array from GetBytes, so the default Length line does not move either, and the temporary array goes away.

A correct Length is of little use if the sender then encodes the string some other way. GetCommandBytes closes that gap by encoding the result of GetCommandStr with the item's own encoding. GetBytes on an Encoding does not prepend a byte order mark, so nothing slips in ahead of the Length line. Code that sends the string itself can carry on, but if it picks another encoding it has to do so knowingly. Whether the present transport takes bytes or a string still has to be checked before anyone switches an item over.

Not every encoding fits this framing. The header lines are plain ASCII text ahead of the XML, and in UTF-16 every character of them would become two bytes. The setter therefore measures XML_HEADER in the proposed encoding and throws an ArgumentException if the count differs from its 21 characters. UTF-16 gives 42 and is refused; UTF-8 and GB2312 give 21 and pass. Null is refused with an ArgumentNullException at the assignment, because otherwise it would surface only later, while a telegram is being built.

The new option covers the outgoing side only. Resolve takes a string that has already been decoded, so it has no use for the setting, and the receiving code probably has its own decoding to consider. I also leave the Version, Type and Seq lines alone, since they hold nothing that depends on this choice. The comment beside Length currently says that it equals xmlStr.Length; that becomes true for ASCII only, so the comment has to say so.

A test should use a small subclass with a fixed body and pin the default first: the header without an encoding, and Length equal to the character count. Then, with UTF-8 and the José body, it should find Length equal to the number of bytes after the blank line in GetCommandBytes, and the header naming utf-8. Assigning null and assigning Encoding.Unicode should each throw, and the previously set encoding should still be in force afterwards, because the field is assigned only after both checks.

@@ -3,8 +3,10 @@
  * Resolve parser. GetXmlStr wraps the body in the XML header and a root element named ItemName
  * with the schema namespaces and ItemSeq, plus ProtocolVersion and TelegramType lines.
  * GetCommandStr prefixes that XML with Length, Version, Type and Seq header lines and a blank
- * line.
+ * line. TextEncoding, ASCII unless set, decides how Length is counted, whether the XML header
+ * names an encoding, and how GetCommandBytes turns the command into bytes.
  */
+using System;
 using System.Text;
 
 namespace Selbera.Comm.Devices.Cyrivik.Xml
@@ -18,6 +20,10 @@
         /// 初始化头部
         /// </summary>
         protected const string XML_HEADER = "<?xml version=\"1.0\"?>";
+        /// <summary>
+        /// 带编码声明的头部
+        /// </summary>
+        protected const string XML_HEADER_ENCODING = "<?xml version=\"1.0\" encoding=\"{0}\"?>";
         /// <summary>
         /// 初始化命名空间
         /// </summary>
@@ -66,6 +72,32 @@
             protected set { _telegram = value; }
         }
          
+        private Encoding _textEncoding = Encoding.ASCII;
+        /// <summary>
+        /// 报文的字符编码, 默认为ASCII
+        /// Length, the XML header and GetCommandBytes all follow it.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The header lines and the XML markup are plain ASCII text, so an encoding that
+                // widens such characters, like UTF-16, does not fit the framing.
+                if (value.GetByteCount(XML_HEADER) != XML_HEADER.Length)
+                {
+                    throw new ArgumentException(string.Format("Encoding {0} does not keep ASCII characters as single bytes.", value.WebName), "value");
+                }
+
+                _textEncoding = value;
+            }
+        }
+
         public int ItemSeq { get; set; }
 
         public abstract string GetValueXml();
@@ -95,9 +127,10 @@
             // comes from ItemSeq, so callers set the two independently.
             string xmlStr = GetXmlStr();
 
-            // Length counts the XML only, not the header lines; ASCII gives one byte per
-            // character, so it equals xmlStr.Length, CRLF pairs included.
-            sb.Append(string.Format("Length:{0}\r\n", System.Text.Encoding.ASCII.GetBytes(xmlStr).Length));
+            // Length counts the bytes of the XML only, not the header lines, in TextEncoding.
+            // Under ASCII that is one byte per character, so it equals xmlStr.Length, CRLF pairs
+            // included; other encodings may need more bytes.
+            sb.Append(string.Format("Length:{0}\r\n", _textEncoding.GetByteCount(xmlStr)));
             sb.Append(string.Format("Version:{0}\r\n", Version));
             sb.Append(string.Format("Type:{0}\r\n", TypeName));
             sb.Append(string.Format("Seq:{0}\r\n", seq));
@@ -107,11 +140,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The command of GetCommandStr as bytes in TextEncoding, the encoding its Length line
+        /// is counted in. No byte order mark is added.
+        /// </summary>
+        /// <param name="seq"></param>
+        /// <returns></returns>
+        public byte[] GetCommandBytes(int seq)
+        {
+            return _textEncoding.GetBytes(GetCommandStr(seq));
+        }
+
         public string GetXmlStr()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(XML_HEADER);
+            // ASCII keeps the plain header; any other encoding is named in it.
+            if (_textEncoding.CodePage == Encoding.ASCII.CodePage)
+            {
+                sb.Append(XML_HEADER);
+            }
+            else
+            {
+                sb.Append(string.Format(XML_HEADER_ENCODING, _textEncoding.WebName));
+            }
             sb.Append(LINEFEED);
             sb.Append(string.Format("<{0} {1} Seq=\"{2}\">", ItemName, XMLNS, ItemSeq));
             sb.Append(LINEFEED);
